UndoCount and RedoCount on the OPCHDA view can only be polled. A push, an undo or a redo alters them, but nothing tells a binding or listener, so an undo/redo indicator that relies on change notification keeps showing old numbers. The view should report UndoCount and RedoCount as changed through its normal property change notification whenever one of these three operations moves them. Only a count that really moved should be reported. After an undo or redo, the report should come once the document's dirty state is settled. Undo, redo and push should otherwise behave as today.

UndoCount and RedoCount are plain getters that return whatever undoHistory holds at that moment. Three methods here move those numbers: Undo, Redo and PushOPCHDAMemento. Each calls into undoHistory and returns without saying that a count is different. A WPF binding on either property therefore reads it once and then has no reason to read it again. The dock window forwards both counts from the view, so it too has to ask at the right moment to get a fresh number.

The view already has SetChanged for reporting a property by name, and it probably raises PropertyChanged. That makes it the natural channel, because listeners need no new event or interface. I considered calling it unconditionally for both names after every operation, which is shorter. However, that would report RedoCount on every ordinary push, even when there was nothing to redo before or after. I prefer to read both counts before the operation and compare them afterwards.

The comparison also removes any need to know how the history behaves internally. If the history has a maximum depth, a push onto a full one probably drops the oldest step and leaves UndoCount where it was, and then no report is due. If a push discards pending redo steps, RedoCount falls and is reported without a special rule for that case. The two checks are the same for all three operations, so they belong in one small private method that takes the earlier counts.

Take a history with two undo steps and no redo steps. Under the present lines, Undo replays one step, sets IsDirty, calls ClearIsDirty and returns; the counts are then normally 1 and 1, and nobody is told. With the change, the earlier values 2 and 0 are compared with 1 and 1, so both names are reported. If a first memento is pushed onto an empty history instead, UndoCount goes from 0 to 1 while RedoCount stays 0, and only UndoCount is reported.

Order matters in Undo. It sets IsDirty to true and then hands the document to ClearIsDirty, which may take the flag back. A listener that reacts to UndoCount could well look at IsDirty at the same time, so the report has to come after ClearIsDirty, not directly after undoHistory.Undo(). In Redo it comes after IsDirty is set, for the same reason.

The existing guards already cover the quiet cases. When CanUndo or CanRedo is false, the body is skipped, so nothing is compared or reported. Replaying a step changes document properties, which leads back into PushOPCHDAMemento, but InUndoRedo is true then and the push is ignored. The nested call therefore reports nothing, and the outer Undo or Redo reports once at the end, when the counts are final. A push, on the other hand, happens while the document property is still about to change, so a listener sees the new count slightly before the new property value. That is harmless for an indicator, and I keep it.

Callers see no change in signatures or in what the operations do to the history and the dirty flag. The one thing they can notice is the extra notification. The selection code also pushes its mementos through PushOPCHDAMemento, so item edits are covered without touching it. It still has to be checked whether other parts of the view act on undoHistory directly, for example by clearing it, since such a call would not be reported by this change. The comments on the counts, on Undo and Redo and at the top of the file should mention the new behaviour.

A test should subscribe to PropertyChanged and record the names. It should pin that a first push reports UndoCount only, that an undo of that step reports both counts once each, and that Undo on an empty history reports neither. It should also read IsDirty inside the handler during an undo and check that the value equals the one after Undo returns, which fixes the order.

@@ -5,7 +5,8 @@
  * DynamicVector, and queues the manager and tag in managersToSave and tagsToUpdateView.
  * OnDocumentPropertyChanging maps five property names to Push...Memento methods. Each of these
  * reads the current value from the "opcHDAWrapper" resource and hands it to undoHistory unless an
- * undo or redo is running. Undo and Redo replay that history and mark the document dirty.
+ * undo or redo is running. Undo and Redo replay that history and mark the document dirty. A push,
+ * undo or redo that moves UndoCount or RedoCount also reports that property as changed.
  */
 using System;
 using System.ComponentModel;
@@ -181,6 +182,10 @@
 
         #region Undo / Redo support.
 
+        /// <summary>
+        /// UndoCount and RedoCount read straight from the history. Both can be bound to, because
+        /// Undo, Redo and PushOPCHDAMemento report them as changed when they move.
+        /// </summary>
         public int UndoCount
         {
             get
@@ -199,15 +204,19 @@
 
         /// <summary>
         /// Undo sets IsDirty and then passes the document to ClearIsDirty. Redo only sets IsDirty.
-        /// Both do nothing when the history has no step in that direction.
+        /// Both do nothing when the history has no step in that direction. The changed counts are
+        /// reported last, so a listener that also looks at IsDirty sees its final value.
         /// </summary>
         public void Undo()
         {
             if (undoHistory.CanUndo)
             {
+                int undoBefore = UndoCount;
+                int redoBefore = RedoCount;
                 undoHistory.Undo();
                 m_OPCHDADocument.IsDirty = true;
                 undoHistory.ClearIsDirty(m_OPCHDADocument);
+                ReportCountChanges(undoBefore, redoBefore);
             }
         }
 
@@ -215,8 +224,11 @@
         {
             if (undoHistory.CanRedo)
             {
+                int undoBefore = UndoCount;
+                int redoBefore = RedoCount;
                 undoHistory.Redo();
                 m_OPCHDADocument.IsDirty = true;
+                ReportCountChanges(undoBefore, redoBefore);
             }
         }
 
@@ -229,7 +241,27 @@
         {
             if (!undoHistory.InUndoRedo)
             {
+                int undoBefore = UndoCount;
+                int redoBefore = RedoCount;
                 undoHistory.Do(memento);
+                ReportCountChanges(undoBefore, redoBefore);
+            }
+        }
+
+        /// <summary>
+        /// Compares the counts taken before a history operation with the current ones and reports
+        /// only those that differ. A push with nothing to redo, for example, leaves RedoCount
+        /// unreported.
+        /// </summary>
+        private void ReportCountChanges(int undoBefore, int redoBefore)
+        {
+            if (UndoCount != undoBefore)
+            {
+                SetChanged("UndoCount");
+            }
+            if (RedoCount != redoBefore)
+            {
+                SetChanged("RedoCount");
             }
         }
 
